The interact cursor and the interact action each spell out for themselves when a world object can be used, in a different order, and the cursor version buries it in nested branches that repeat the same "off" result. If one is changed without the other, the cursor will promise something the button does not do. State the rule once, with cursor results and interactions unchanged.

Two pieces of code answer the same question here. Interact goes ahead with a world object only when CurrentlyInteractive, ActiveNow, doesItQualify and IsPlayerInRange all hold. SetInteractCursor first asks CurrentlyInteractive, then nests a range check around ActiveNow and doesItQualify, and sets InteractOn only when all of them pass. The two agree today, but only because somebody wrote the same conditions twice. A new requirement added to one side would leave InteractOn over an object that ignores the button, or InteractOff over one that responds. The nesting also hides how simple the cursor rule is: there are two separate InteractOff assignments, both under a comment that says "Do nothing", which is not what they do.

I want range, activity and requirements in one private predicate, CanBeUsedNow, that both sides ask. CurrentlyInteractive stays outside it on purpose. For the cursor, an object that is not interactive is a third case: Cursor keeps whatever value it had, rather than becoming InteractOff. Folding that check into the predicate would either lose the distinction or force SetInteractCursor to ask it twice. The predicate could arguably live on DMObjectAccess, but the need is confined to these two methods, so a private helper beside the cursor code is the smaller step.

Take an interactive object that is in range and active but fails doesItQualify. At present the inner else sets InteractOff and the condition in Interact is false, so nothing is called. With the shared predicate, CanBeUsedNow returns false, the cursor is again InteractOff and Interact again skips its body. If the same object does qualify, both forms give InteractOn and let the interaction through. If CurrentlyInteractive is false, neither form touches Cursor and neither form interacts.

The one difference is evaluation order inside Interact. It currently asks ActiveNow and doesItQualify before range; the predicate asks range first, as the cursor code already does. For an interactive, active, qualifying object that is out of range, Interact now stops at the range check instead of reaching it last, and the answer is false either way. This matters only if one of those queries has side effects. They read as plain queries, and the cursor code already skips the other two when range fails, so I expect none, but the bodies in DMObjectAccess are worth a quick check. I keep the cursor's order because that path probably runs far more often than a button press.

No signature changes, and nothing outside these two methods has to follow. A test should pin the agreement itself: for an interactive world object, switch off range, activity and requirements one at a time, and expect InteractOff and no receiver call each time; with all three on, expect InteractOn and a call. A further case with CurrentlyInteractive false should confirm that SetInteractCursor leaves the previous Cursor value alone, since that is the branch a careless merge of the conditions would break.

@@ -560,9 +560,7 @@
 
             // Check DMObjectReceiver.
             if (ObjectUnderCursor.CurrentlyInteractive() &&
-                ObjectUnderCursor.ActiveNow() &&
-                ObjectUnderCursor.doesItQualify() &&
-                ObjectUnderCursor.IsPlayerInRange())
+                CanBeUsedNow(ObjectUnderCursor))
             {
                 DMObjectReceiver rec = ObjectUnderCursor.GetComponent<DMObjectReceiver>();
 
@@ -673,26 +671,18 @@
         // range, activity and requirements choose InteractOn or InteractOff.
         if (obj.CurrentlyInteractive())
         {
-            if (obj.IsPlayerInRange())
-            {
-                // Check requisites.
-                if (obj.ActiveNow() && obj.doesItQualify())
-                {
-                    // We're ok
-                    Cursor = MouseCursors.InteractOn;
-                }
-                else
-                {
-                    // Do nothing.
-                    Cursor = MouseCursors.InteractOff;
-                }
-            }
-            else
-            {
-                // Do nothing.
-                Cursor = MouseCursors.InteractOff;
-            }
-        }
+            Cursor = CanBeUsedNow(obj) ? MouseCursors.InteractOn : MouseCursors.InteractOff;
+        }
+    }
+
+    /// <summary>
+    /// Range, activity and requirements for an object that is already known to be interactive.
+    /// Shared by SetInteractCursor and Interact, so the cursor always matches what the interact
+    /// button will do.
+    /// </summary>
+    bool CanBeUsedNow(DMObjectAccess obj)
+    {
+        return obj.IsPlayerInRange() && obj.ActiveNow() && obj.doesItQualify();
     }
 
 	// Update cursor sprite.
